The design-screen extension base spells out its messenger wiring twice: Start lists five message types with their handlers, and Dispose repeats the same five pairs. Nothing ties the two lists together, so a pair added to or changed in one can be missed in the other, leaving a disposed extension still receiving messages. The set of messages and handlers should be stated once and serve both directions. Behaviour must not change: same handlers, same order, details loaded before anything is registered, and Dispose still removing only these handlers, even if Start never ran.

Start first calls fetchLatestScenarioData and then makes five Messenger.Default.Register calls, each pairing a message type with a handler. Dispose makes five Unregister calls with exactly the same pairs in the same order. The two blocks differ only in the verb. Today they agree, so there is no live fault to correct; the weakness is that this agreement is kept by hand.

That matters because the two ways of drifting apart are both quiet. If someone adds a sixth Register call and forgets its partner, the code compiles and the extension works until it is disposed, after which it can go on reacting to that message for as long as the object is alive. If someone changes a handler in Start only, the old Unregister call simply stops matching. Neither mistake is visible at the place where it is made, so the pairs should exist once.

The obvious shortcut is to replace the Dispose body with the messenger's single call that unregisters a recipient from everything. I don't want that, because it is broader than what Dispose does now. The recipient is the whole object, including whatever a subclass has registered. ObjectivesV1DesignController overrides both Start and Dispose and has its own private handlers for the refreshed and changed messages, so it probably registers some of them itself. Wiping every registration for the recipient could change when those go away. Unregistering handler by handler keeps the present scope.

Another option is to record an undo action each time something is registered and have Dispose replay the record. It also states the pairs once, but it makes Dispose depend on this class's Start having run. A subclass that overrides Start may do its own registering without calling the base version; I would have to check that, and the present Dispose does not care, since it makes its five Unregister calls unconditionally. A recorded list would be empty in that case and Dispose would do nothing. It would also add mutable state that needs clearing. I prefer something stateless.

So I settle on one private method, applySubscriptions, that names the five pairs and takes a flag for the direction, and a small generic method, applySubscription, that turns one pair and the flag into either a Register or an Unregister call. The generic method is needed because each pair has a different message type, so the pairs cannot sit in one simple typed collection, and the messenger calls are themselves generic. A boolean parameter is often a smell on a public surface, but both methods are private, and the only two calls that choose a direction sit directly under the existing subscribe and unsubscribe comments.

Take the delete request as an example. At present Start calls Register for EditableItemsDeleteRequest with this and processItemDeleteRequest, and Dispose calls Unregister with the same two arguments. Afterwards Start passes true, the list hands processItemDeleteRequest to the generic method with TMessage as EditableItemsDeleteRequest, and the result is the same Register call with the same recipient and handler. Dispose passes false and ends in the same Unregister call. The other four pairs follow the same route, in the same order as now.

The second case is Dispose on an instance that was never started. Now it issues five Unregister calls regardless; with false passed down the list it still issues those five. Calling Start twice also keeps its present meaning, since each call still fetches the details and then registers all five again. I am deliberately not adding a guard there, because that would be a behaviour change hidden inside a tidy-up.

One detail deserves care: the handlers now travel through a parameter before they reach the messenger. The method group is still converted to a delegate on this object, and the generic method passes that delegate on untouched rather than wrapping it in a lambda. A wrapper would give the messenger a different delegate at registration and at removal, and the two would not match. The three request handlers are abstract, so the delegates still bind to the subclass overrides as they do today.

A few things move along with this. Action<TMessage> needs the System namespace, so that import comes in. The header comment speaks of five handlers and of Dispose unregistering the same five; a count in prose is one more copy to maintain, so it should point at the list instead. I also give Dispose a short summary saying it undoes only the registrations made in Start, as that is the reason the broad unregister call is avoided. No public or protected signature changes, so subclasses compile as before.

A test should use a small concrete subclass that counts its handler calls. After Start, sending one add, one change and one delete request should reach each handler once; after Dispose, the same messages should reach none. A separate registration made by the test subclass with a differently named handler should survive the base Dispose, which pins the narrow scope. Replacing the designer context's details and sending a DocumentRefreshedMessage should update ScenarioDetails before Dispose and leave it alone afterwards.

@@ -2,11 +2,13 @@
  * Base for design-screen extensions: subclasses handle add, change and delete requests, and this
  * class loads the scenario details and connects those handlers to the default MVVM Light
  * messenger. Start copies ScenarioDesignerContext.ScenarioDetails into _scenarioDetails before
- * registering five handlers, so no request reaches a subclass before the details are loaded;
- * Dispose unregisters the same five. Each DocumentRefreshedMessage writes a trace line and
- * re-reads the details, so ScenarioDetails exposes the copy taken at the latest Start or refresh.
+ * registering the handlers listed in applySubscriptions, so no request reaches a subclass before
+ * the details are loaded; Dispose runs the same list to unregister them. Each
+ * DocumentRefreshedMessage writes a trace line and re-reads the details, so ScenarioDetails
+ * exposes the copy taken at the latest Start or refresh.
  * Drops of external items onto the timeline are refused and ignored.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using R3.Avalanche.Client.Modules;
@@ -53,20 +55,16 @@
       fetchLatestScenarioData();
 
       // subscribe to events
-      Messenger.Default.Register<EditableItemsAddRequest>(this, processItemAddRequest);
-      Messenger.Default.Register<EditableItemsChangeRequest>(this, processItemChangeRequest);
-      Messenger.Default.Register<EditableItemsDeleteRequest>(this, processItemDeleteRequest);
-      Messenger.Default.Register<EditableItemsChangedMessage>(this, handleItemChanged);
-      Messenger.Default.Register<DocumentRefreshedMessage>(this, handleDocumentRefreshed);
+      applySubscriptions(true);
     }
 
+    /// <summary>
+    /// Undoes the registrations made in Start, one handler at a time; anything else a subclass
+    /// registers is its own to unregister.
+    /// </summary>
     public virtual void Dispose() {
       // unsubscribe from events
-      Messenger.Default.Unregister<EditableItemsAddRequest>(this, processItemAddRequest);
-      Messenger.Default.Unregister<EditableItemsChangeRequest>(this, processItemChangeRequest);
-      Messenger.Default.Unregister<EditableItemsDeleteRequest>(this, processItemDeleteRequest);
-      Messenger.Default.Unregister<EditableItemsChangedMessage>(this, handleItemChanged);
-      Messenger.Default.Unregister<DocumentRefreshedMessage>(this, handleDocumentRefreshed);
+      applySubscriptions(false);
     }
 
     /// <summary>
@@ -90,6 +88,19 @@
     public void HandleExternalItemDroppedOnTimeline(ExternalTimelineItemReference externalItemReference, double proposedTime, TrackReference proposedTrack) {
     }
 
+    /// <summary>
+    /// The single list of message types and their handlers, used by both Start and Dispose so
+    /// that whatever is registered is also unregistered.
+    /// </summary>
+    /// <param name="subscribe">True to register the handlers, false to unregister them.</param>
+    private void applySubscriptions(bool subscribe) {
+      applySubscription<EditableItemsAddRequest>(processItemAddRequest, subscribe);
+      applySubscription<EditableItemsChangeRequest>(processItemChangeRequest, subscribe);
+      applySubscription<EditableItemsDeleteRequest>(processItemDeleteRequest, subscribe);
+      applySubscription<EditableItemsChangedMessage>(handleItemChanged, subscribe);
+      applySubscription<DocumentRefreshedMessage>(handleDocumentRefreshed, subscribe);
+    }
+
     private void handleDocumentRefreshed(DocumentRefreshedMessage obj) {
       Trace.WriteLine("Controller everything changed");
       fetchLatestScenarioData();
@@ -101,5 +112,17 @@
     /// </summary>
     private void handleItemChanged(EditableItemsChangedMessage obj) {
     }
+
+    /// <summary>
+    /// Registers or unregisters one handler. The handler is passed on as it is, not wrapped, so
+    /// that the messenger can match it again when unregistering.
+    /// </summary>
+    private void applySubscription<TMessage>(Action<TMessage> handler, bool subscribe) {
+      if (subscribe) {
+        Messenger.Default.Register<TMessage>(this, handler);
+      } else {
+        Messenger.Default.Unregister<TMessage>(this, handler);
+      }
+    }
   }
 }
